Moving from one screen to another in the host takes an unknown number of frames. Today a script can only post a message and get a fixed 30 frames, or ask for "frames n" and guess. When the guess is too short, the next line acts on the wrong screen. When it is too long, the script wastes frames or slips past a short-lived state.

I want a command that keeps running frames until a given state is shown, or until a given layer is active, or until either is no longer so. It should stop after a sensible limit, and the limit can be overridden on the line. If the wait ends without the condition being met, the output should say so plainly and still report the screen.

Run splits a line into words and handles "press" first. It then parses words[1] as an integer before it looks at the rest of the command. "frames n" runs exactly n frames, and every other command is followed by a fixed FramesPerLine of 30 frames. Nothing lets a script wait for something to happen. A scene change that plays a transition, a dialog that animates in, or a loading state that lasts a variable time all force the caller to guess a frame count. Callers already sprinkle lines like "frames 1" and "frames 10" for this.

What I want is "until [not] <target> [n]". The target is either a state class name, such as GamePlaySceneStateController or MenuDialogStateController, or a layer name from SceneStateManager.StateStackValues, such as DIALOGS or IAP. The command runs one frame at a time until the condition holds. With "not", it runs until the condition no longer holds. It gives up after n frames, with a default when n is missing.

"until" has to be handled before the integer parse, the same way "press" is. Today a line like "until DIALOGS" reaches int.Parse ("DIALOGS", ...) and throws a FormatException before anything else looks at it. Putting the check right after the press block keeps every existing command on its current path. It hands the remaining words to a new method, so "not" and the optional count can be parsed there.

The check of which state sits on which layer already exists inside Screen. Screen walks the layers from 0 to LayerNames.Length, asks IsLayerActive, and appends the layer name and the class name of GetActiveStateBehaviour. I do not want a second copy of that loop, so I move it into one enumeration of pairs of layer name and state class name. Screen uses it to print the layer line, and the new wait uses it to test for a state. Screen's output stays character for character the same. It is the same loop in the same order with the same separators, only fed from the enumeration. The local states in Screen stays, because the scene, menu dialog and other lookups further down still use it.

The target is resolved once, before any frame runs. If it equals one of LayerNames, the condition is IsLayerActive of that index. Layer names come first because they are upper-case enum names and cannot be confused with state classes. Otherwise I check that some type of that simple name exists in the game's assembly or in the assembly that holds SceneStateBehaviour. MessageIdOf does the same kind of search for message ids. The state classes probably live in one of those two, since the file refers to both the game's controllers and the shared base type. The existence check matters. Without it, a misspelled state name would silently burn the whole frame limit and then report that the state never came. Throwing an ArgumentException that names the target matches what Press and DataFor do on bad input.

I considered making the wait a flag on "frames", so that "frames" would stop early when some state appeared. That would change how "frames n" reads, and scripts rely on it running exactly n frames. A separate command leaves it alone. I also considered waiting on any change in the screen text. That would stop on unrelated value changes such as coins or the score, and the caller would not know what it waited for.

The loop checks the condition before each frame. If the condition already holds, no frame runs and the screen is reported at once, just as "frames 0" would. Otherwise it runs FrameTime frames one by one and counts them until the condition flips or the count reaches the limit. After the loop it calls Screen, so the line's output has the same shape as every other command's and Shown is updated as usual. If the condition still is not met, the output gets a leading line, either "no <target> after <n> frames" or "still <target> after <n> frames" for the "not" form, followed by the screen.

I chose a message over an exception for the timeout on purpose. Frames have already run and the game has moved on. The screen is exactly what the caller needs to see why the wait failed, and throwing would lose it. This mirrors how Run answers "level n is locked" with text instead of throwing.

For the default limit I pick 300 frames, which is ten seconds at one thirtieth of a second per frame. That is ten times the per-line default, long enough for any transition, yet short enough that a wrong wait does not stall a script for long. A count given on the line overrides it and is parsed with the invariant culture, as the other counts are. A count of 0 only checks and runs no frame.

Take "until GamePlaySceneStateController" right after "LevelTree.PlayLevel 2", and suppose the game scene becomes active on the 45th frame. Today this line throws FormatException from int.Parse. With the change, it runs 45 frames, stops as soon as the SCENE layer shows GamePlaySceneStateController, and returns the usual screen text. That text starts with "SCENE: GamePlaySceneStateController" and lists the values that changed, such as level, moves and board.

Now take "until not DIALOGS 20" while a dialog closes only after 60 frames. It runs 20 frames, finds the DIALOGS layer still active, and returns "still DIALOGS after 20 frames" on its own line, above the screen showing the dialog still there. "until Foo" with no such type throws ArgumentException "no state Foo" before any frame runs. A bare "until" throws as well rather than waiting on nothing.

Nothing else changes for callers. Every existing command takes the same path and produces the same text, and Shown keeps its meaning. Run still starts with the same press check, and the new branch only catches the word "until", which today always throws. The class summary lists the commands, so it gains a sentence about the new one. That keeps the description of the command set true.

A test should pin down several things. It should check that "until" returns immediately, having run no frames, when the target is already shown. It should check that the wait stops on the frame the state appears, not after a fixed count. It should check that "not" waits for a layer to close. It should check that the timeout text names the target and the limit and is followed by the screen. It should check that an unknown name throws before running frames. Finally, a comparison of Screen's layer line before and after the refactor, for a state with a dialog open, would show that the shared enumeration keeps the two-space separator and the layer order.

@@ -31,13 +31,17 @@
     /// messages screen the n-th message, in the shop the n-th coin pack; also the message's
     /// IntData0);
     /// <c>&lt;number&gt;</c> posts that literal id; <c>touch &lt;column&gt;</c> touches the board;
-    /// <c>frames &lt;n&gt;</c> runs n frames; <c>press Class.Method [argument]</c> presses a button
-    /// that calls that method of a shown component.
+    /// <c>frames &lt;n&gt;</c> runs n frames; <c>until [not] &lt;State or LAYER&gt; [n]</c> runs frames
+    /// until a state of that class is shown or that layer is active (with not: until it is no
+    /// longer so), at most n (300 if not given), and says so when it is not reached;
+    /// <c>press Class.Method [argument]</c> presses a button that calls that method of a shown
+    /// component.
     /// </summary>
     public static class Commands
     {
         public const float FrameTime = 1f / 30f;
         const int FramesPerLine = 30;
+        const int MaxFramesUntil = 300;
 
         static readonly string[] LayerNames = Enum.GetNames (typeof (SceneStateManager.StateStackValues));
         internal static Dictionary<string, string> Shown = new Dictionary<string, string> ();
@@ -48,6 +52,9 @@
             if (words[0] == "press") {
                 Press (words[1], words.Length > 2 ? words[2] : null);
                 return Frames (FramesPerLine);
+            }
+            if (words[0] == "until") {
+                return Until (words.Skip (1).ToArray ());
             }
             int arg = words.Length > 1 ? int.Parse (words[1], CultureInfo.InvariantCulture) : 0;
             int literal;
@@ -78,6 +85,52 @@
         }
 
         /// <summary>
+        /// Runs frames one by one until the named state is shown on some layer or the named layer
+        /// is active (with "not" first: until it is no longer so), at most the given number of
+        /// frames; tells when that is not reached, before the screen.
+        /// </summary>
+        static string Until (string[] words)
+        {
+            bool not = words.Length > 0 && words[0] == "not";
+            if (not) {
+                words = words.Skip (1).ToArray ();
+            }
+            if (words.Length == 0) {
+                throw new ArgumentException ("until what");
+            }
+            string target = words[0];
+            int limit = words.Length > 1 ? int.Parse (words[1], CultureInfo.InvariantCulture) : MaxFramesUntil;
+            Func<bool> reached = Condition (target);
+            int frames = 0;
+            while (reached () == not && frames < limit) {
+                EngineHost.RunFrame (FrameTime);
+                frames++;
+            }
+            string screen = Screen ();
+            if (reached () == not) {
+                return (not ? "still " : "no ") + target + " after " + limit + " frames\n" + screen;
+            }
+            return screen;
+        }
+
+        /// <summary>
+        /// Whether the layer of that name is active, or a state of that class name is shown on
+        /// some layer.
+        /// </summary>
+        static Func<bool> Condition (string target)
+        {
+            SceneStateManager states = Manager<SceneStateManager>.Instance;
+            int layer = Array.IndexOf (LayerNames, target);
+            if (layer >= 0) {
+                return () => states.IsLayerActive (layer);
+            }
+            if (!new[] { typeof (Main).Assembly, typeof (SceneStateBehaviour).Assembly }.Distinct ().SelectMany (a => a.GetTypes ()).Any (t => t.Name == target)) {
+                throw new ArgumentException ("no state " + target);
+            }
+            return () => ShownStates ().Any (state => state.Value == target);
+        }
+
+        /// <summary>
         /// The id named Class.Member: a constant or enum member of a game type of that simple name.
         /// </summary>
         public static int MessageIdOf (string name)
@@ -215,10 +268,8 @@
         {
             var text = new StringBuilder ();
             SceneStateManager states = Manager<SceneStateManager>.Instance;
-            for (int layer = 0; layer < LayerNames.Length; layer++) {
-                if (states.IsLayerActive (layer)) {
-                    text.Append (text.Length > 0 ? "  " : "").Append (LayerNames[layer]).Append (": ").Append (states.GetActiveStateBehaviour (layer).GetType ().Name);
-                }
+            foreach (KeyValuePair<string, string> state in ShownStates ()) {
+                text.Append (text.Length > 0 ? "  " : "").Append (state.Key).Append (": ").Append (state.Value);
             }
             SceneStateBehaviour scene = states.GetActiveStateBehaviour ((int) SceneStateManager.StateStackValues.SCENE);
             var values = new Dictionary<string, string> ();
@@ -263,5 +314,18 @@
             Shown = values;
             return text.ToString ().TrimEnd ();
         }
+
+        /// <summary>
+        /// The class name of the state on each active layer, by layer name, from the lowest layer.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, string>> ShownStates ()
+        {
+            SceneStateManager states = Manager<SceneStateManager>.Instance;
+            for (int layer = 0; layer < LayerNames.Length; layer++) {
+                if (states.IsLayerActive (layer)) {
+                    yield return new KeyValuePair<string, string> (LayerNames[layer], states.GetActiveStateBehaviour (layer).GetType ().Name);
+                }
+            }
+        }
     }
 }
